Apples and worms always appear in the same fixed rectangle because the spawn edges are typed directly into both spawning coroutines. If the playfield, camera or background changes size, someone has to find and edit both copies and keep them in step, and a level cannot use a different area at all. I would like the spawn area's left, right, bottom and top edges to be settable in the inspector, and also changeable from code while the round runs. Both spawners should share one area. The defaults must keep today's area exactly.

Right now both `spawnApple` and `spawnWorm` build their spawn position inline as `new Vector3(Random.Range(-3f, 3f), Random.Range(-1.3f, 4.3f), 0)`. The same four numbers appear twice, once in each coroutine. The header comment even promises that apples and worms appear "at random points in the same area". Nothing in the code enforces that, though. The two literals only agree because they were typed the same way twice. Changing the area means editing two places, and forgetting one would make worms appear outside the apple area without any warning.

Everything else a designer might want to tune is already exposed. `spawnTime` is public, and `time`, the text fields and the two templates are `[SerializeField]` private fields. The spawn area is the odd one out. So the natural fit is four more `[SerializeField]` private floats: `spawnMinX`, `spawnMaxX`, `spawnMinY`, `spawnMaxY`. Each gets an initializer equal to today's literal: -3f, 3f, -1.3f and 4.3f. A scene that never touches them behaves exactly as before. The manager is also set up from code by assigning private fields by name, which only covers the existing fields. Because the new fields carry their own initializers, that setup keeps working unchanged.

I considered a single `Rect` or a pair of `Vector2` fields instead of four floats. The file, however, only uses `Vector3`, `Random.Range` and plain floats. Four floats follow the style of the existing fields and pull in nothing the file does not already rely on. I also considered making the area relative to the manager's own position, since the spawned objects become its children. That would silently move every spawn whenever the manager object is moved. It is a different feature, so the area stays in world units, as it is today.

Both coroutines should ask one place for a point. A private `RandomSpawnPoint()` returns `new Vector3(Random.Range(spawnMinX, spawnMaxX), Random.Range(spawnMinY, spawnMaxY), 0)`. Each `Instantiate` call then passes that instead of its own literal. The template, rotation and parent arguments stay as they are. This also makes the header comment's promise structural: there is now only one area to read from. I will reword that comment to say the area's edges can be set.

Inspector values can be entered in the wrong order, for example a left edge of 4 and a right edge of -4. I do not want the spawn behaviour to depend on how `Random.Range` treats reversed bounds. So I normalise each pair once, in `Start`, right after the score reset, through a small `OrderBounds(ref float min, ref float max)` that swaps the pair when `min > max`. With edges entered as 4 and -4, the stored pair becomes -4 and 4, and apples land anywhere in that span. Equal edges are left alone. A pair of 2 and 2 simply gives x = 2 every time, which is a legitimate way to spawn along a line.

The coroutines are started at the end of `Start`, after the normalisation. Their first `WaitForSeconds` cannot finish while `Time.timeScale` is 0 anyway. So no spawn can ever read an unordered pair coming from the inspector.

The task also asks for a way to change the area from code during a round, for instance when a level resizes the playfield. A public `SetSpawnArea(minX, maxX, minY, maxY)` assigns the four fields and runs the same `OrderBounds` on both pairs. That way the ordering guarantee holds no matter how the values arrive. Spawns read the fields fresh on every tick, so the new area applies from the next apple or worm onward. Objects already spawned stay where they are, which is what I want: moving the area should not teleport existing apples. The method does not touch the timer, the score or the pause state.

Here is a concrete case with the defaults. An apple tick under the present lines draws x from Random.Range(-3f, 3f) and y from Random.Range(-1.3f, 4.3f). Under the new lines it draws from Random.Range(spawnMinX, spawnMaxX) and Random.Range(spawnMinY, spawnMaxY), which are those same -3f, 3f, -1.3f and 4.3f. The distribution is identical. After a call to SetSpawnArea(2f, -2f, 0f, 3f), the next worm draws x from -2 to 2 and y from 0 to 3. The reversed x pair has been put in order, and the old area no longer applies.

Nothing else in the file has to change. The score, the countdown, `Pause`, `Resume` and the scene load are untouched. The apple loop still uses `Random.Range(1,1)`, which returns 1 for equal int bounds, so each tick still spawns one apple. Other scripts read, add to or assign the static `score`, which keeps its name and meaning, and the end screen still reads it the same way.

A test should check that a freshly configured manager, once resumed, spawns children whose x lies between -3 and 3 and whose y lies between -1.3 and 4.3. It should check that reversed inspector edges are swapped by `Start`. It should also check that after `SetSpawnArea` every later child falls inside the new rectangle, while children spawned earlier keep their positions.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed round: it counts time down, shows the score and time, and two coroutines spawn
- * apples and worms as children of this object at random points in the same area. The static score
+ * apples and worms as children of this object at random points in the same area, whose edges can be
+ * set in the inspector or changed while the round runs. The static score
  * is shared with the apple and worm objects, which add to it, and with the end screen, which reads
  * it after the countdown reaches zero and loads that scene. The round starts frozen and only runs
  * once Resume is called.
@@ -26,6 +27,15 @@
     [SerializeField]
     private GameObject wormTemplate;
     public float spawnTime = 1f;
+    // Area, in world units, where apples and worms appear
+    [SerializeField]
+    private float spawnMinX = -3f;
+    [SerializeField]
+    private float spawnMaxX = 3f;
+    [SerializeField]
+    private float spawnMinY = -1.3f;
+    [SerializeField]
+    private float spawnMaxY = 4.3f;
     // Countdown time in seconds
     [SerializeField]
     private float time = 600f;
@@ -33,6 +43,9 @@
     void Start()
     {
         score = 0; // a new round starts from 0
+        // Accept the spawn area's edges in either order
+        OrderBounds(ref spawnMinX, ref spawnMaxX);
+        OrderBounds(ref spawnMinY, ref spawnMaxY);
         scoreText.enabled = false;
         timeText.enabled = false;
         // With timeScale at zero, deltaTime is zero, so the countdown and both spawners' scaled
@@ -82,7 +95,7 @@
             for (int i = 0; i < (Random.Range(1,1)); i++)
                 {
                     Instantiate(appleTemplate,
-                    new Vector3(Random.Range(-3f, 3f), Random.Range(-1.3f, 4.3f), 0),
+                    RandomSpawnPoint(),
                     Quaternion.identity,
                     this.gameObject.transform);
                 }
@@ -97,9 +110,38 @@
             yield return new WaitForSeconds(Random.Range(0.8f,3f));
 
             Instantiate(wormTemplate,
-            new Vector3(Random.Range(-3f, 3f), Random.Range(-1.3f, 4.3f), 0),
+            RandomSpawnPoint(),
             Quaternion.identity,
             this.gameObject.transform);
         }
     }
+
+    // Moves the spawn area; apples and worms spawned after this call use the new edges.
+    public void SetSpawnArea(float minX, float maxX, float minY, float maxY)
+    {
+        spawnMinX = minX;
+        spawnMaxX = maxX;
+        spawnMinY = minY;
+        spawnMaxY = maxY;
+        OrderBounds(ref spawnMinX, ref spawnMaxX);
+        OrderBounds(ref spawnMinY, ref spawnMaxY);
+    }
+
+    // Picks a random point inside the spawn area on the z = 0 plane.
+    private Vector3 RandomSpawnPoint()
+    {
+        return new Vector3(Random.Range(spawnMinX, spawnMaxX),
+            Random.Range(spawnMinY, spawnMaxY), 0);
+    }
+
+    // Swaps a pair of edges so that min is never greater than max.
+    private static void OrderBounds(ref float min, ref float max)
+    {
+        if (min > max)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+    }
 }
